The suggestion test always asks for ten suggestions and never checks what happens when fewer are wanted than exist. After the MinScore and MaxScoreDiff cuts it also leaves count unchecked. Coverage should show that count caps the list and reports how many were given.

SuggestListsTheBestFirstAndCutsByScore passes count = 10 on every Suggest call. The lexicon offers only four candidates for Teh, so the cap is never reached. The comment says count goes in as the most suggestions wanted and comes back as the number given, but only the "comes back" half is tested, and only once: Assert.Equal(4, count) after the first call. The MinScore call and the MaxScoreDiff call check the words and ignore count. A Suggest that ignored the requested maximum, or that returned a trimmed array while leaving count at the pre-cut total, would still pass.

I want a call where the requested number is smaller than what is available. After the first call has listed The, Tea, Ten, Then, I ask for Teh again with count = 2. Given that order, a cap of two should keep The and Tea and set count to 2. The best score should match scores[0] from the full call, which shows the cap trims the list and does not rescore it. This call must write into its own arrays. The MinScore section reads scores[2] right afterwards, so overwriting scores with a two-element result would break it. I put it right after the first call's asserts, while scores still holds the full list.

For the two cut calls I only add count asserts next to the existing word asserts. After MinScore = scores[2] three words remain, so count should be 3. After the MaxScoreDiff cut only "the" remains, so count should be 1. These asserts check that count follows the score cuts as well as the cap.

One edge worth noting is the tie between Tea and Ten. The capped call depends on the tie breaking the same way as in the uncapped call, which the existing order assert already fixes as Tea before Ten. Asking for two keeps that boundary case in view. Nothing outside this test changes, and no existing assert is loosened.

@@ -132,12 +132,23 @@
 			// The best suggestion scores highest, Tea and Ten tie, and Then scores lowest.
 			Assert.True(scores[0] > scores[1] && scores[1] == scores[2] && scores[2] > scores[3]);
 
+			// A count below the number available caps the list at the best suggestions, in the
+			// same order and with the same scores, and comes back as the number given.
+			string[] capWords;
+			int[] capScores;
+			count = 2;
+			sc.Suggest("Teh", 50, out capWords, out capScores, ref count);
+			Assert.Equal(new[] { "The", "Tea" }, capWords);
+			Assert.Equal(2, count);
+			Assert.Equal(scores[0], capScores[0]);
+
 			// A MinScore equal to the tied score keeps both ties but drops then, which scores
 			// below it.
 			sc.MinScore = scores[2];
 			count = 10;
 			sc.Suggest("teh", 50, out words, out scores, ref count);
 			Assert.Equal(new[] { "the", "tea", "ten" }, words);
+			Assert.Equal(3, count);
 
 			sc.MinScore = 0;
 			// A MaxScoreDiff one short of the gap between the best and the second drops everything
@@ -146,6 +157,7 @@
 			count = 10;
 			sc.Suggest("teh", 50, out words, out scores, ref count);
 			Assert.Equal(new[] { "the" }, words);
+			Assert.Equal(1, count);
 			sc.CloseSession();
 		}
 
